Decoding a system notice into an instance that already holds one mixes the two: the text fields and id are overwritten, but all six lists keep their old entries and gain the new ones. If decoding fails midway, the instance is left part old, part new.

A finished decode should leave exactly the notice that arrived, in lists of its own, so lists fetched or handed in earlier are no longer added to. A failed decode should leave the instance as it was. The twelve near-identical list loops should also be reduced to a single definition of the count-and-entries layout. The bytes sent and accepted must not change.

The trouble sits in how reading treats the instance it fills. The four leading fields are assigned, so type, messageId, content and guideType always come from the latest stream. The lists are not assigned. Each loop calls Add on whatever list the property currently returns, and the comment in the first loop says openly that a reused instance keeps what it already held. The same object therefore follows two rules, replacement for the scalars and accumulation for the lists.

A small case shows the effect. Take an instance with messageId 162005 and values holding "30", and decode a notice with messageId 162006 and values "5" and "6". Under the present lines the instance ends up with messageId 162006 and values "30", "5", "6". That is a notice nobody sent: the new id with the old argument in first position. With the rewritten reading, values holds "5" and "6" and nothing else.

This matters because the strings are used as arguments to the notice text. The battle network logic hands the id and the values array on together to show a system tip, and it does the same for a notice it has kept. The arguments are probably matched by position, so one stale entry at the front would shift all of them. I cannot claim that instances are reused today, which still has to be checked in the message pool, but the class should not depend on the answer.

There is a second, quieter side to appending. The list properties have setters, so a caller can hand in a list it still owns, and a decode then adds entries to that caller's list. The same goes for anyone who fetched a list from the instance earlier and kept it. Calling Clear before each loop would cure the duplicates but make this worse, because it would empty a list somebody else is holding. So I want a decode to build new lists and put them in place, leaving the old ones untouched.

Once the lists are built separately, the partial decode problem is cheap to solve as well. At present every value goes into the instance the moment it is read. If a read throws while the map entries are being decoded, the instance already carries the new id, text and strings, while achieveInfo and itemNameInfos are still the old ones. I prefer to hold everything in locals until the sixth list is complete and only then assign the ten properties.

With the earlier example and a stream that breaks off inside the map entries, the present lines leave messageId at 162006 and values at "30", "5", "6". The new ones leave messageId at 162005 and values at "30", because no assignment has been reached. On an instance that was fresh, a failed decode now leaves it empty where it used to be partly filled. The exception itself still travels up as before, and I do not try to rewind the stream, since that is not this class's business.

The other half of the work is the shape of the code. The layout of a list, a short count followed by that many entries, is written out six times in writing and six times in reading, each time with its own index variable. The header comment insists that both sides walk the same sequence, yet the sequence is hard to see between the loops. If I only fixed the append problem in place, I would be making the same correction six times over, and leaving a seventh list free to get it wrong again.

So I put the layout in a pair of private generic methods, writeEntries and readEntries, standing next to each other just above writing. Each takes a delegate for the single entry, because strings go through writeString and readString while the other five lists go through writeBean and readBean. After that, writing and reading each have one line per list, in the same order, and comparing the two sides is a matter of reading down six lines.

I considered making the bean helpers call readBean directly on their own type parameter. That would need the helper to repeat whatever constraints readBean declares, and it would still leave strings needing a separate pair. With a delegate, each call to readBean names a concrete type exactly as it does now, so no constraint has to be guessed. The price is a handful of small delegates per message, which I accept for a notice of this kind.

The stream must stay byte for byte the same, since the other end relies on it. writeEntries passes entries.Count to writeShort and then writes the entries from index zero upward, which is what each loop does today. For values with two strings and the other lists empty, both versions send 2, the two strings, and five zero counts after the leading fields. The existing comment with that example therefore stays true and stays where it is.

The count deserves a little care on the reading side. A negative short currently makes the loop body run zero times, so nothing is added. It is tempting to pass the count to the List constructor as a capacity, but a negative capacity throws, and that would turn a tolerated input into a failure. I create the list without a capacity, so a zero or negative count gives an empty list.

For callers the types, property names and setters all stay. Code that builds a notice by adding to values on a fresh instance works as before, because decoding is the only thing that swaps the lists. What does change is that a list reference taken before a decode no longer fills up afterwards. A caller has to fetch the property again, so I state this on each of the six list properties, where someone holding such a reference would look.

A few comments have to follow. The remark about entries being appended becomes false and goes away. The summary on reading should say that the instance changes only after everything is decoded, and the header should mention that a finished decode replaces the whole notice. The warning that element types must change on both sides together is still right, so it keeps its wording and moves above the five bean lists in writing.

Tests should pin down the decode contract first: decode two different notices into one instance and check that every list holds only the second one's entries, and that a list fetched before the second decode is unchanged. A truncated stream should leave id, texts and lists as they were, provided the reader throws at the end of its data, which I still have to confirm. Finally, a round trip with distinct sizes in all six lists would catch a swapped pair, and a comparison of the written bytes against a fixed expected sequence would guard the format.

@@ -2,7 +2,8 @@
  * Carries a notice through the Message base: three strings and an int up front, then six lists,
  * each sent as a count followed by its entries. The lists hold plain strings and five bean types,
  * among them PlayerInfoParam, MapInfoParam and ItemNameParam from this set. writing and reading
- * walk the same sequence, so the lists must keep their order on both sides.
+ * walk the same sequence, so the lists must keep their order on both sides. A finished decode
+ * replaces the whole notice; a failed one leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain strings. Each decode puts a new list here and leaves the previous one alone.
+		/// </summary>
 		public List<string> values
 		{
 			get
@@ -96,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The player entries. Each decode puts a new list here and leaves the previous one alone.
+		/// </summary>
 		public List<PlayerInfoParam> playerInfos
 		{
 			get
@@ -108,6 +115,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The item entries. Each decode puts a new list here and leaves the previous one alone.
+		/// </summary>
 		public List<GoodsInfoRes> itemInfos
 		{
 			get
@@ -120,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The map entries. Each decode puts a new list here and leaves the previous one alone.
+		/// </summary>
 		public List<MapInfoParam> mapInfos
 		{
 			get
@@ -132,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The achievement entries. Each decode puts a new list here and leaves the previous one alone.
+		/// </summary>
 		public List<PlayerAchievementInfo> achieveInfo
 		{
 			get
@@ -144,6 +160,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The item name entries. Each decode puts a new list here and leaves the previous one alone.
+		/// </summary>
 		public List<ItemNameParam> itemNameInfos
 		{
 			get
@@ -158,6 +177,34 @@
 
 		public SystemNoticeMessage()
 		{
+		}
+
+		/// <summary>
+		/// Sends one list as its count followed by its entries. readEntries is the counterpart, so
+		/// the two must change together.
+		/// </summary>
+		private void writeEntries<T>(List<T> entries, Action<T> writeEntry)
+		{
+			base.writeShort(entries.Count);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				writeEntry(entries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Decodes one list sent by writeEntries into a new list. The count is not used as a
+		/// capacity, so a negative one gives an empty list instead of an exception.
+		/// </summary>
+		private List<T> readEntries<T>(Func<T> readEntry)
+		{
+			int count = base.readShort();
+			List<T> entries = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				entries.Add(readEntry());
+			}
+			return entries;
 		}
 
 		protected override bool writing()
@@ -168,38 +215,14 @@
 			base.writeString(this.guideType);
 			// Suppose values holds two strings and every other list is empty. Then the stream
 			// after the four leading fields holds 2, the two strings, then five zero counts.
-			base.writeShort(this.values.Count);
-			for (int i = 0; i < this.values.Count; i++)
-			{
-				base.writeString(this.values[i]);
-			}
-			base.writeShort(this.playerInfos.Count);
-			for (int j = 0; j < this.playerInfos.Count; j++)
-			{
-				base.writeBean(this.playerInfos[j]);
-			}
+			this.writeEntries(this.values, entry => base.writeString(entry));
 			// Each element type here is decoded with readBean of the same type in reading. If a
 			// list's element type changes, both sides must change together.
-			base.writeShort(this.itemInfos.Count);
-			for (int k = 0; k < this.itemInfos.Count; k++)
-			{
-				base.writeBean(this.itemInfos[k]);
-			}
-			base.writeShort(this.mapInfos.Count);
-			for (int l = 0; l < this.mapInfos.Count; l++)
-			{
-				base.writeBean(this.mapInfos[l]);
-			}
-			base.writeShort(this.achieveInfo.Count);
-			for (int m = 0; m < this.achieveInfo.Count; m++)
-			{
-				base.writeBean(this.achieveInfo[m]);
-			}
-			base.writeShort(this.itemNameInfos.Count);
-			for (int n = 0; n < this.itemNameInfos.Count; n++)
-			{
-				base.writeBean(this.itemNameInfos[n]);
-			}
+			this.writeEntries(this.playerInfos, entry => base.writeBean(entry));
+			this.writeEntries(this.itemInfos, entry => base.writeBean(entry));
+			this.writeEntries(this.mapInfos, entry => base.writeBean(entry));
+			this.writeEntries(this.achieveInfo, entry => base.writeBean(entry));
+			this.writeEntries(this.itemNameInfos, entry => base.writeBean(entry));
 			return true;
 		}
 
@@ -219,49 +242,33 @@
 		}
 
 		/// <summary>
-		/// Reading mirrors writing list for list. Each count read sets how many entries that list
-		/// decodes before moving on to the next count.
+		/// Reading mirrors writing list for list. The whole notice is decoded into locals first, so
+		/// the instance changes only after the last list has been read.
 		/// </summary>
 		protected override bool reading()
 		{
-			this.type = base.readString();
-			this.messageId = base.readInt();
-			this.content = base.readString();
-			this.guideType = base.readString();
-			int valueCount = base.readShort();
-			for (int i = 0; i < valueCount; i++)
-			{
-				// Entries are appended to the lists made at construction, so decoding into a
-				// reused instance adds to what it already held.
-				this.values.Add(base.readString());
-			}
-			int playerInfoCount = base.readShort();
-			for (int j = 0; j < playerInfoCount; j++)
-			{
-				this.playerInfos.Add(base.readBean<PlayerInfoParam>());
-			}
-			int itemInfoCount = base.readShort();
-			for (int k = 0; k < itemInfoCount; k++)
-			{
-				this.itemInfos.Add(base.readBean<GoodsInfoRes>());
-			}
-			int mapInfoCount = base.readShort();
-			for (int l = 0; l < mapInfoCount; l++)
-			{
-				this.mapInfos.Add(base.readBean<MapInfoParam>());
-			}
-			int achieveInfoCount = base.readShort();
-			for (int m = 0; m < achieveInfoCount; m++)
-			{
-				this.achieveInfo.Add(base.readBean<PlayerAchievementInfo>());
-			}
-			// The last count and its entries end the message. After this list, reading stops and
-			// returns true.
-			int itemNameInfoCount = base.readShort();
-			for (int n = 0; n < itemNameInfoCount; n++)
-			{
-				this.itemNameInfos.Add(base.readBean<ItemNameParam>());
-			}
+			string newType = base.readString();
+			int newMessageId = base.readInt();
+			string newContent = base.readString();
+			string newGuideType = base.readString();
+			List<string> newValues = this.readEntries<string>(() => base.readString());
+			List<PlayerInfoParam> newPlayerInfos = this.readEntries<PlayerInfoParam>(() => base.readBean<PlayerInfoParam>());
+			List<GoodsInfoRes> newItemInfos = this.readEntries<GoodsInfoRes>(() => base.readBean<GoodsInfoRes>());
+			List<MapInfoParam> newMapInfos = this.readEntries<MapInfoParam>(() => base.readBean<MapInfoParam>());
+			List<PlayerAchievementInfo> newAchieveInfo = this.readEntries<PlayerAchievementInfo>(() => base.readBean<PlayerAchievementInfo>());
+			List<ItemNameParam> newItemNameInfos = this.readEntries<ItemNameParam>(() => base.readBean<ItemNameParam>());
+			// The last list ends the message. Nothing below reads from the stream, so from here on
+			// the old notice is replaced as a whole.
+			this.type = newType;
+			this.messageId = newMessageId;
+			this.content = newContent;
+			this.guideType = newGuideType;
+			this.values = newValues;
+			this.playerInfos = newPlayerInfos;
+			this.itemInfos = newItemInfos;
+			this.mapInfos = newMapInfos;
+			this.achieveInfo = newAchieveInfo;
+			this.itemNameInfos = newItemNameInfos;
 			return true;
 		}
 	}
